The Download File component gets slow and heavy when it is fed a list of URLs. Each item repeats work that only needs to happen once per solution. It looks up the document again, rebuilds the temp folder path and may run the toggle set-up again, which could probably add more than one toggle. It also builds and throws away a new web client for every download, and it checks the disk even when downloading is switched off. Long lists should cost only the per-file work, with the same outputs and the same files in the temp folder.

Right now `SolveInstance` does all its work on every call. Grasshopper calls it once per item, because both inputs use item access. So for a list of URLs, each iteration assigns `Component = this` and calls `OnPingDocument()` again. It checks `Params.Input[1].SourceCount` and may call `InputTools.ToggleButton`, computes `Path.GetTempPath()`, and on a download constructs a fresh `WebClient` inside a `using` block that disposes it straight away. None of this depends on the current item except the file name and the download itself.

The toggle set-up is the part that worries me most. When nothing is plugged into the Download input, every iteration of the first solution sees `SourceCount == 0`. `ToggleButton` probably creates and wires a toggle into the document, which most likely only affects the inputs once the document is next solved. If so, a list of ten URLs could ask for ten toggles in one pass. Even when it is harmless, it is repeated document work on the hot path. I restrict it to `DA.Iteration == 0`, which keeps the one-time behaviour for a single URL exactly as it is.

For the per-solution state I use the component lifecycle hooks that `GH_Component` already offers. `BeforeSolveInstance` runs once before the iteration loop, so it is the natural place to set `Component`, `GrasshopperDocument` and a `TempFolder` field holding `Path.GetTempPath()`. The existing fields are PascalCase, so the new ones follow that style. `AfterSolveInstance` runs once after the loop. There I dispose the shared client and null it out, so nothing outlives the solution and the component holds no open resources between recomputes.

The client itself is created lazily. A `Client` field stays null until the first iteration that actually has to download. From then on, the remaining iterations of that solution reuse it. A solution where every file already exists, or where download is off, never builds a `WebClient` at all. I prefer this to creating the client eagerly in `BeforeSolveInstance`, because the common recompute case, with files already cached in the temp folder, should not pay for it. In case a previous solution was cut short before `AfterSolveInstance` ran, `BeforeSolveInstance` also disposes any leftover client.

The condition `!File.Exists(fileName) & download` uses the non-short-circuit `&`. It hits the file system even when `download` is false and the result can only be false. Swapping to `download && !File.Exists(fileName)` skips that disk call when downloading is off. `File.Exists` does not throw and has no side effects, so the outcome is identical. Only the wasted probe goes away.

Take a single URL with Download left at true and the file absent. Today that is one document ping, one toggle check, one temp path lookup, one `File.Exists` and one short-lived client, and the output is the temp path joined with the file name. With the new lines it is the same output and the same single download. The difference is that the ping and path lookup happen in `BeforeSolveInstance`, and the client is disposed in `AfterSolveInstance` instead of by `using`. Now take three URLs with Download false. Today that is three pings, up to three toggle calls and three `File.Exists` calls that cannot change anything. Afterwards it is one ping, at most one toggle call and no disk probes. The three output paths are the same.

Some edge cases need care. If `DownloadFile` throws, Grasshopper probably catches it per iteration and still reaches `AfterSolveInstance`, so the client is cleaned up. The leftover-client check in `BeforeSolveInstance` covers the case where it does not. A client that saw a failed request is still usable for the next `DownloadFile` call. An empty URL behaves as before, since the order of `Path.GetFileName` and `new Uri` is unchanged. The output text, the input defaults, the descriptions and the GUID all stay as they are. The `ToggleButton` call receives the same `ref` fields as before, just set earlier.

A test should pin down several things. First, a list of URLs produces one output path per item, identical to the current `Path.Combine` of the temp folder and file name. Second, with nothing connected to the Download input, one solution over several URLs adds exactly one toggle. Third, when every target file already exists, no download is attempted. Fourth, with Download false, the output paths still come back while no file is created.

@@ -18,6 +18,8 @@
     {
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+        WebClient Client;
+        string TempFolder;
         public DownloadFileComponent()
           : base("Download File", "Download", "Download a file and put it on the temporary folder", "Nautilus", "Various")
         {
@@ -46,24 +48,48 @@
         }
 
         /// <summary>
+        /// Prepares what every iteration of this solution shares.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (Client != null) { Client.Dispose(); Client = null; }
+            Component = this;
+            GrasshopperDocument = OnPingDocument();
+            TempFolder = Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Releases the web client used during this solution.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (Client != null) { Client.Dispose(); Client = null; }
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Component = this;
-            GrasshopperDocument = OnPingDocument();
             string URL = string.Empty;
             DA.GetData(0, ref URL);
             bool download = false;
-            if (Component.Params.Input[1].SourceCount == 0)
+            if (DA.Iteration == 0 && Component.Params.Input[1].SourceCount == 0)
             {
                 InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 1, 11, download);
             }
             DA.GetData(1, ref download);
-            string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(URL));
-            if (!File.Exists(fileName) & download) { using (var client = new WebClient()) { client.DownloadFile(new Uri(URL), fileName); } }
+            string fileName = Path.Combine(TempFolder, Path.GetFileName(URL));
+            if (download && !File.Exists(fileName))
+            {
+                // one client serves every iteration of this solution, it is released in AfterSolveInstance
+                if (Client == null) { Client = new WebClient(); }
+                Client.DownloadFile(new Uri(URL), fileName);
+            }
             DA.SetData(0, fileName);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.DownloadFileComponent;
